The photo gallery can only turn a photo one way, a quarter turn at a time. A photo that needs a quarter turn the other way takes three presses, and passes through two wrong orientations first. Offer a counterclockwise quarter turn next to the existing rotation, available under the same condition and announced to listeners in the same way. The existing rotation must behave as it does today.

Rotation is handled by one command, Rotate, which runs RotateImpl and is enabled by PhotoDownloaded. RotateImpl adds 90 to Rotation, takes the result modulo 360, and fires PhotoRotate with the current photo's Uid if there is a current photo. The step is fixed in that expression, so nothing gives the user a way back. From 0, the orientation a quarter turn the other way is 270, and today it is reached through 90 and 180. With a current photo, that also fires PhotoRotate three times for what the user sees as one correction.

I add a second command, RotateCounterclockwise, beside Rotate. I prefer that to giving Rotate a parameter, because the gallery control assigns viewModel.Rotate straight to its rotate button, and a changed command type would affect that button for no gain. RotateImpl is public, so it keeps its name and signature and still means a step of 90. The shared work moves into a private RotateBy that takes the degrees, so both directions go through the same arithmetic and the same event.

The trap is the sign. Subtracting 90 inside the existing expression gives the wrong range, because the C# remainder keeps the sign of the left operand: (0 - 90) % 360 is -90, not 270. Whatever draws the photo probably accepts -90, but anything comparing Rotation with 0, 90, 180 or 270 would not match it. Stepping forward by 270 reaches the same orientation and never goes negative. From 0, one press gives 270; from 90, (90 + 270) % 360 gives 0. The existing command gives the same values as before: 0 becomes 90, and 270 becomes 0.

The new command takes PhotoDownloaded as its condition, just as Rotate does, so the two become available together. PhotoRotate fires once per press in either direction and carries only the Uid, so a listener cannot tell which way the photo turned. I leave that payload alone, since nothing here needs the direction. The null check on CurrentPhoto applies to both, so an item without one still turns but fires nothing. A button for the new command belongs in the view and is a separate step. If the view animates between angles, going from 0 to 270 may need a look there, which still has to be checked. I also take it that a growing angle is drawn clockwise, which is probably so, as that is how WPF rotation works.

A test should pin four counterclockwise steps from 0 as 270, 180, 90 and 0, and one step each way, in either order, as ending where it began. It should also check that each press fires PhotoRotate exactly once with the current Uid, that the new command is disabled until the download completes, and that Rotate still goes 90, 180, 270, 0.

@@ -90,6 +90,10 @@
         public ReactiveCommand<Unit, Unit> Next { get; }
         public ReactiveCommand<Unit, Unit> Previous { get; }
         public ReactiveCommand<Unit, Unit> Rotate { get; }
+        /// <summary>
+        /// Turns the photo a quarter in the opposite direction to Rotate.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RotateCounterclockwise { get; }
         public ReactiveCommand<Unit, Unit> Download { get; set; }
 
         public IApplication Application { get; }
@@ -188,7 +192,9 @@
             Previous = ReactiveCommandEx.Create(this.WhenAnyValue(x => x.HasPreviousPhoto), PreviousImpl);
             Delete = ReactiveCommandEx.CreateFromTask(this.WhenAnyValue(vm => vm.IsDeleteAllowed), DeleteCurrentPhoto);
 
+            // Both directions become available together, once the photo has been downloaded.
             Rotate = ReactiveCommandEx.Create(PhotoDownloaded, RotateImpl);
+            RotateCounterclockwise = ReactiveCommandEx.Create(PhotoDownloaded, RotateCounterclockwiseImpl);
             Download = ReactiveCommandEx.Create(PhotoDownloaded, DownloadImpl);
 
             // Disposing the view model also ends the current photo's subscriptions, which are kept
@@ -418,9 +424,25 @@
 
         public void RotateImpl()
         {
-            // Cycles through 0, 90, 180 and 270 degrees, then back to 0; UpdatePhoto resets the
-            // rotation to 0 for each new photo.
-            Rotation = (Rotation + 90) % 360;
+            RotateBy(90);
+        }
+
+        private void RotateCounterclockwiseImpl()
+        {
+            // 270 degrees forward ends where 90 degrees back would, without making Rotation
+            // negative: from 0 it gives 270, from 90 it gives 0.
+            RotateBy(270);
+        }
+
+        /// <summary>
+        /// Adds the given non-negative number of degrees to the rotation and tells listeners that
+        /// the current photo was rotated.
+        /// </summary>
+        private void RotateBy(int degrees)
+        {
+            // With quarter-turn steps this stays on 0, 90, 180 and 270 degrees, wrapping at 360;
+            // UpdatePhoto resets the rotation to 0 for each new photo.
+            Rotation = (Rotation + degrees) % 360;
             if(CurrentPhoto != null)
             {
                 events.PhotoRotate.Fire(CurrentPhoto.Uid);
